The mission medal action has an off event that can be filled in but is never sent. It only ever turns medals on, so a medal that is already lit for a mission stays lit even when the player's saved result for that mission is now a different medal or none. We want an optional way to clear, on entering, every medal a mission does not hold, including for the mission just finished, before any medal is shown. It must be off by default, so that screens already using the action keep behaving exactly as they do today.

The action exposes three event names: appearsEvent, onEvent and offEvent. The first is sent for the mission just finished and the second for the other missions, each to the FSM that matches the medal type. The third is public and looks like part of the same contract, yet no branch sends it. Someone who fills it in gets no effect and no hint why.

The consequence is that the action can only add medals to the screen. Each switch picks one FSM from the saved medal and leaves the other two alone, and an Undefined entry matches no case. If the medal objects keep their state between two entries, a mission that went from Silver to Gold probably ends up with both lit, because nothing tells the silver FSM to drop it. Whether a given scene resets them itself still has to be checked.

The event already has a natural meaning. Every send is preceded by writing missionNumber on the target FSM, so a message is effectively "this medal type, this mission". Off then means that this mission does not hold this type. A mission with a medal needs it on the two other FSMs, and an Undefined mission needs it on all three.

I make this an opt-in bool, turnOffMissingMedals, and do not simply start sending offEvent whenever it is non-empty. Existing scenes may well have a name in that field that has been harmless so far, and sending it without being asked would change what they show. A C# bool field starts as false, so actions that never mention it keep the present sequence of events. I know that a headquarters shop test builds this action with an object initializer and sets currentMedalReady itself; a new field with a default leaves both working.

Timing matters more than it first seems. I could send the off events inside the later loop, next to onEvent, but that runs only after currentMedalReady becomes true, so stale medals would stay lit during the appear animation, which is just when the player is looking. That loop also leaves out the mission just finished, the one most likely to have changed type. So the off pass is separate and runs right after the medal list is built, ahead of the first switch.

Take saved medals of Gold, Undefined and Silver for missions 1 to 3, with player.Mission at 4. As the comment there explains, currentMission is 3 and medails[2] is the entry for that mission, so Silver. Today the silver FSM gets missionNumber 3 and appearsEvent, and after the wait the gold FSM gets missionNumber 1 and onEvent. Mission 2 causes no message at all, so anything lit there stays lit.

With the option set, the same input first sends offEvent seven times: to silver and bronze for mission 1, to gold, silver and bronze for mission 2, and to gold and bronze for mission 3. Then come the same appearsEvent and onEvent messages as before. With the option unset, the seven messages do not happen and the rest is identical.

The off pass needs the same two steps as the existing cases, setting missionNumber and then sending. Writing that pair three more times would make nine copies, and a send that forgets the number would act on whichever mission was addressed last. I therefore put the pair in one small method, SendMedalEvent, and let both switches use it. It keeps the order of the two steps and adds no check of its own, so an unassigned FSM fails as it does now.

Some edges are worth stating. The pass never sends offEvent for a medal the mission holds, so it does not reset a held medal before its appearsEvent; how that looks on a second visit remains up to the FSM. With the option on, all three FSMs have to be assigned even if the player has no medal of some type, since each type is addressed whenever a mission lacks it. That is worth a line in the field's summary, because today an FSM is touched only when its medal type occurs.

Several off events can reach one FSM in the same frame, each with a different missionNumber. The existing onEvent loop already relies on the FSM handling a message before the next one arrives, so I add no new kind of demand. The off state in each medal FSM must act on missionNumber at once, though, and that should be checked in a scene before the option is switched on there.

A test should pin two things using the three-mission example. With the option unset, no offEvent is received and the other messages match the present ones. With it set, the seven type and mission pairs arrive before the appearsEvent, and none of them names a medal the mission holds. A case where the finished mission holds Gold while its silver medal is already lit would cover the reason for the feature directly. The header comment also has to mention the new first step.

@@ -3,7 +3,8 @@
  * entered, it plays an appear event for the medal of the mission just finished, waits until
  * currentMedalReady becomes true, then turns on every other mission's medal with onEvent. Each
  * event is preceded by setting the target FSM's missionNumber variable. The work runs as a
- * coroutine, so the action finishes only after the wait and the loop are done.
+ * coroutine, so the action finishes only after the wait and the loop are done. With
+ * turnOffMissingMedals set, it first sends offEvent for every medal a mission does not hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public string appearsEvent;
         public string onEvent;
         public string offEvent;
+        /// <summary>
+        /// When true, offEvent is sent on entering, before any medal is shown, for every medal type
+        /// that a mission does not hold. All three FSMs must then be assigned. When false, offEvent
+        /// is never sent.
+        /// </summary>
+        public bool turnOffMissingMedals;
         /// <summary>
         /// The coroutine waits on this public flag; nothing in this class sets it, so other code
         /// must make it true before the other medals appear.
@@ -46,23 +53,26 @@
             // entries match no case and show no medal.
             medails = player.Medails.Skip(1).ToList();
 
+            // Done before the first appearsEvent, so no outdated medal is left on beside it.
+            if (turnOffMissingMedals)
+            {
+                SendOffEvents();
+            }
+
             // Example: player.Mission 4 gives currentMission 3, and medails[2] is
             // player.Medails[3], that mission's medal.
             switch (medails[currentMission - 1])
             {
                 case Medail.Gold:
-                    goldMedalFSM.FsmVariables.GetFsmInt("missionNumber").Value = currentMission;
-                    goldMedalFSM.SendEvent(appearsEvent);
+                    SendMedalEvent(goldMedalFSM, currentMission, appearsEvent);
                     break;
 
                 case Medail.Silver:
-                    silverMedalFSM.FsmVariables.GetFsmInt("missionNumber").Value = currentMission;
-                    silverMedalFSM.SendEvent(appearsEvent);
+                    SendMedalEvent(silverMedalFSM, currentMission, appearsEvent);
                     break;
 
                 case Medail.Bronze:
-                    bronzeMedalFSM.FsmVariables.GetFsmInt("missionNumber").Value = currentMission;
-                    bronzeMedalFSM.SendEvent(appearsEvent);
+                    SendMedalEvent(bronzeMedalFSM, currentMission, appearsEvent);
                     break;
             }
 
@@ -77,18 +87,15 @@
                     switch (medails[i])
                     {
                         case Medail.Gold:
-                            goldMedalFSM.FsmVariables.GetFsmInt("missionNumber").Value = i + 1;
-                            goldMedalFSM.SendEvent(onEvent);
+                            SendMedalEvent(goldMedalFSM, i + 1, onEvent);
                             break;
 
                         case Medail.Silver:
-                            silverMedalFSM.FsmVariables.GetFsmInt("missionNumber").Value = i + 1;
-                            silverMedalFSM.SendEvent(onEvent);
+                            SendMedalEvent(silverMedalFSM, i + 1, onEvent);
                             break;
 
                         case Medail.Bronze:
-                            bronzeMedalFSM.FsmVariables.GetFsmInt("missionNumber").Value = i + 1;
-                            bronzeMedalFSM.SendEvent(onEvent);
+                            SendMedalEvent(bronzeMedalFSM, i + 1, onEvent);
                             break;
                     }
                 }
@@ -96,5 +103,33 @@
 
             Finish();
         }
+
+        // Sends offEvent to the two other FSMs for a mission with a medal, and to all three for an
+        // Undefined one. The mission just finished is included, as its medal may have changed type.
+        private void SendOffEvents()
+        {
+            for (int i = 0; i < medails.Count; i++)
+            {
+                if (medails[i] != Medail.Gold)
+                {
+                    SendMedalEvent(goldMedalFSM, i + 1, offEvent);
+                }
+                if (medails[i] != Medail.Silver)
+                {
+                    SendMedalEvent(silverMedalFSM, i + 1, offEvent);
+                }
+                if (medails[i] != Medail.Bronze)
+                {
+                    SendMedalEvent(bronzeMedalFSM, i + 1, offEvent);
+                }
+            }
+        }
+
+        // The FSM reads missionNumber when the event arrives, so it has to be set first.
+        private void SendMedalEvent(PlayMakerFSM medalFSM, int mission, string eventName)
+        {
+            medalFSM.FsmVariables.GetFsmInt("missionNumber").Value = mission;
+            medalFSM.SendEvent(eventName);
+        }
     }
 }
